Extra states on a bistate can be configured and looked up by id, but outside code has no way to move to one: only In and Out can be played or snapped to. Callers should be able to tween or snap to any state by id, play several states in order with the total duration returned, and ask which state was last entered. Starting any other transition drops the rest of a running order. An unknown id is reported and moves nothing. Children that follow their parent should go to their own extra of the same id, and Out only when they have none. In and Out behave as today.

The gap is plain from the members themselves. ExtraStates is documented as being there to create more complex transitions, and GetNamedState happily returns one of them for a matching id, but the methods that act on a state, TweenTo and SnapTo, are both protected. A screen that holds a reference to a bistate can therefore fetch an extra state and then do nothing with it except read or edit its values. Only a subclass can play it.

Suppose a bistate has an extra with Id "peek". Today GetNamedState("peek") gives back the state and the object stays where it is, because the public movement methods only ever pass In or Out. With the new methods, TweenToNamed("peek") starts that state's tween with its own delay and returns the scaled duration, and SnapToNamed("peek") places the object there at once. The reserved ids "in" and "out" go through the same lookup, so a caller does not need a special case for them.

Reaching one extra is only half of what the comment promises. A complex transition usually means an overshoot or a stop on the way, so I also want TweenThrough, which takes ids in order. Leaving that to callers would mean each of them timing the returned float and starting the next step by hand, and dealing with interruption by hand too.

The main design question is what moves a sequence from one step to the next. The file already uses Invoke with the returned duration for hiding, so scheduling the next step the same way is tempting. I reject it because Invoke follows the game's time scale, while a tween here can be set to ignore it. In a menu over a paused game the tween would finish and the next step would never begin.

A timer also races with the tween. If it fires a frame early, the next step kills the tween that is still finishing, and that state's onComplete callback is lost. Advancing from the tween's own completion avoids both problems, since the step ends when the tween says so, on whichever clock the tween runs. SetupTweenConfig already hands a completion delegate to the config, so I route it through a method on the bistate that first calls the state's OnComplete as before and then moves on if a sequence is running.

That callback can itself start something, which is a normal thing to do on completion. So I remember the sequence reference before calling it and only advance if the same sequence is still there afterwards and the completed state is its current step. Each call builds a fresh array, so a new sequence started inside the callback is never mistaken for the old one and pushed ahead by a step.

Interruption needs a clear rule: a direct TweenTo or SnapTo takes over and forgets the remaining steps. The sequence itself must not trip that rule when it plays a step, so the bodies of those two methods move into private StartTween and PlaceAt, and the protected names become thin entry points that clear the sequence first. Signatures and return values stay, so subclasses and the public In and Out methods keep working. The zero-time path inside the tween body has to call PlaceAt and not SnapTo, or a snapped step would cancel its own sequence.

States with no transition time are the awkward edge. They snap and return 0, and no tween exists to report completion, so waiting for one would hang the sequence. AdvanceSequence therefore loops: after a step with TransitionTime of zero or less it goes straight on to the next, and it returns only once a real tween is under way, the steps run out or another transition has taken over. For the same reason such a step adds nothing to the returned total, delay included, which matches the zero that the existing snap path returns.

As a worked case, take "in" with a time of 0.4 and a delay of 0.2, followed by "peek" with a time of 0.2 and no delay, at a multiplier of 0.85. The first step lasts 0.51 and the second 0.17, so TweenThrough("in", "peek") returns 0.68. Today the best a caller gets is 0.51 from TweenIn, and the second move cannot be requested at all. The real finish may slip by about a frame per handover, because each step begins when the previous one reports its end, and the method's comment says so.

Out carries one extra duty, the hide that TweenOut schedules when HideOnOut is set. I pull that block into a helper so that a sequence ending on Out, or TweenToNamed("out"), hides in the same way. It applies only when Out is the last step, since hiding an object that is about to move on again makes no sense. The comment about CancelInvoke moves with the block and names the method that now holds the call.

The child cascade is the other place where extras are second class. Both copies of the loop compare only against InState and send everything else Out, so a parent going to "peek" would send its children away even when they have a "peek" of their own. I fold the two loops into one helper that looks for the same id among the child's extras and falls back to Out. It searches extras only, not the reserved ids, and skips an empty Id, so an unnamed extra still sends children Out exactly as now.

For an unknown id I resolve every state before anything starts. A misspelt third id would otherwise leave the object stranded after the second step, which is harder to diagnose than nothing happening. The lookup logs an error naming the id and the method returns 0, leaving any running transition untouched. GetNamedState itself keeps returning null quietly, as code that probes for a state may rely on that.

CurrentState is set right after Entering is raised, in both paths. A handler can then still see which state is being left, and if a handler starts a transition of its own, the outer one is recorded last, which agrees with the outer one also being the movement that wins. Existing screens rebuild configs through ApplyChanges after changing In and Out values, and one subtracts 0.2 from what TweenIn returns. Neither use is affected, because the steps hold references to the states and the duration arithmetic is not touched.

Tests should pin down that a two-step sequence calls both onComplete callbacks in order and ends with CurrentState on the second state, that a zero-time step in the middle does not stall it, and that SnapOut during the first step stops the second from ever starting. They should also check that an unknown id anywhere in the list moves nothing, and that a following child with a matching extra goes there while one without goes Out. It still has to be checked in the running game that starting a tween from inside another tween's completion is safe in the tween library; it probably is, since completion callbacks are the usual place to do so.

@@ -5,6 +5,8 @@
  * editing them. TweenTo runs a tween and returns its scaled duration, while SnapTo jumps there at
  * once; both fire the state's Entering event and can cascade to child bistates. Anchored states
  * add TransformBistateOffsetManager's corner offset so positions follow the screen edges.
+ * Any state can be reached by id through TweenToNamed and SnapToNamed, and TweenThrough plays
+ * several states in order; another transition started meanwhile drops the remaining steps.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,9 @@
         /// </summary>
         public event Action Entering;
 
-        // NB: the tween parameter here is unused, but needed to use these methods
-        // as delegates for the goKit tween config's onComplete and onStart methods
+        // NB: the tween parameter here is unused, but needed to use OnStart as a delegate
+        // for the goKit tween config's onStart method. OnComplete has the same shape and is
+        // called by the bistate's HandleTweenComplete, which also moves a sequence on.
 
         public void OnStart(AbstractTween tween)
         {
@@ -124,7 +127,8 @@
     public State OutState;
 
     /// <summary>
-    /// Optional states, indexed numerically. Intended to be used to create more complex transitions.
+    /// Optional states, played by their Id through TweenToNamed, SnapToNamed and TweenThrough.
+    /// Intended to be used to create more complex transitions.
     /// </summary>
     public State[] ExtraStates;
 
@@ -136,15 +140,29 @@
 
     /// <summary>
     /// A bistate object can optionally transition its child bistates automatically if this flag is set.
+    /// In and Out are passed on as they are. An extra state sends each child to its own extra with
+    /// the same Id, and children without one go Out.
     /// </summary>
     public bool RetriggerChildren;
 
+    /// <summary>
+    /// The state most recently entered, whether its tween is still running or already finished.
+    /// While Entering is being raised, this is still the state being left.
+    /// </summary>
+    public State CurrentState { get; private set; }
+
     protected Transform _myTransform;
 
+    // The states TweenThrough is playing, or null when no sequence is running.
+    private State[] _sequence;
+
+    // Index in _sequence of the step in progress.
+    private int _sequenceIndex;
+
     protected void Awake()
     {
         // Only In and Out get configs here; extra states get theirs from ApplyChanges or lazily in
-        // TweenTo.
+        // StartTween.
         if (GetInState().GoKitTweenConfig == null)
         {
             SetupTweenConfig(GetInState());
@@ -175,7 +193,7 @@
         tc.localEulerAngles(pState.Rotation.eulerAngles);
         tc.scale(pState.Scale);
         tc.onStart(pState.OnStart);
-        tc.onComplete(pState.OnComplete);
+        tc.onComplete(tween => HandleTweenComplete(pState, tween));
 
         pState.GoKitTweenConfig = tc;
     }
@@ -208,20 +226,35 @@
         {
             return OutState;
         }
-        else
-        {
-            if (ExtraStates != null)
-            {
-                for (int i = 0; i < ExtraStates.Length; ++i)
+        return GetExtraState(pId);
+    }
+
+    private State GetExtraState(string pId)
+    {
+        if (ExtraStates != null)
+        {
+            for (int i = 0; i < ExtraStates.Length; ++i)
+            {
+                if (ExtraStates[i].Id == pId)
                 {
-                    if (ExtraStates[i].Id == pId)
-                    {
-                        return ExtraStates[i];
-                    }
+                    return ExtraStates[i];
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// GetNamedState for callers that asked to move there, so an unknown id is reported.
+    /// </summary>
+    private State FindRequestedState(string pId)
+    {
+        State s = GetNamedState(pId);
+        if (s == null)
+        {
+            Debug.LogError("TransformBistate '" + name + "' has no state with id '" + pId + "'", this);
+        }
+        return s;
     }
 
     public State GetInState()
@@ -250,20 +283,25 @@
     {
         State s = GetOutState();
         float t = TweenTo(s, s.TransitionDelay);
+        ScheduleHide(t);
+        return t;
+    }
+
+    private void ScheduleHide(float pTime)
+    {
         // HideThis is scheduled for when the scaled transition ends, and the CancelInvoke in
-        // TweenTo drops it if another transition starts first.
+        // StartTween drops it if another transition starts first.
         if (HideOnOut)
         {
-            if (t > 0)
-            {
-                Invoke("HideThis", t);
+            if (pTime > 0)
+            {
+                Invoke("HideThis", pTime);
             }
             else
             {
                 HideThis();
             }
         }
-        return t;
     }
 
     public void SnapIn()
@@ -276,7 +314,112 @@
         SnapTo(GetOutState());
     }
 
+    /// <summary>
+    /// Tweens to the state with the given id, using that state's own delay, and returns the scaled
+    /// duration. An unknown id is reported, moves nothing and returns 0.
+    /// </summary>
+    public float TweenToNamed(string pId)
+    {
+        return TweenThrough(pId);
+    }
+
+    /// <summary>
+    /// Jumps to the state with the given id. An unknown id is reported and moves nothing.
+    /// </summary>
+    public void SnapToNamed(string pId)
+    {
+        State s = FindRequestedState(pId);
+        if (s != null)
+        {
+            SnapTo(s);
+        }
+    }
+
+    /// <summary>
+    /// Plays the states with the given ids one after another, each with its own delay, and returns
+    /// their summed scaled duration. Each step starts when the tween before it completes, so the
+    /// real end can come about a frame per step later. If any id is unknown, nothing starts and the
+    /// result is 0. Any other transition started meanwhile drops the remaining steps.
+    /// </summary>
+    public float TweenThrough(params string[] pIds)
+    {
+        if (pIds.Length == 0)
+        {
+            return 0;
+        }
+
+        State[] states = new State[pIds.Length];
+        float total = 0f;
+        for (int i = 0; i < pIds.Length; ++i)
+        {
+            states[i] = FindRequestedState(pIds[i]);
+            if (states[i] == null)
+            {
+                return 0;
+            }
+
+            // A state without a transition time is snapped to, which skips its delay as well.
+            if (states[i].TransitionTime > 0f)
+            {
+                total += states[i].FullTransitionTime;
+            }
+        }
+
+        _sequence = states;
+        _sequenceIndex = -1;
+        AdvanceSequence();
+        return total;
+    }
+
+    private void AdvanceSequence()
+    {
+        State[] running = _sequence;
+
+        // Snapped steps never report completion, so keep going until a real tween is under way.
+        while (running == _sequence)
+        {
+            ++_sequenceIndex;
+            if (_sequenceIndex >= running.Length)
+            {
+                _sequence = null;
+                return;
+            }
+
+            State step = running[_sequenceIndex];
+            bool isLast = _sequenceIndex == running.Length - 1;
+            float t = StartTween(step, step.TransitionDelay);
+
+            if (isLast && step == OutState)
+            {
+                ScheduleHide(t);
+            }
+            if (step.TransitionTime > 0f)
+            {
+                return;
+            }
+        }
+    }
+
+    private void HandleTweenComplete(State pState, AbstractTween pTween)
+    {
+        State[] running = _sequence;
+        pState.OnComplete(pTween);
+
+        // The callback may have started a transition or sequence of its own, which then takes over.
+        if (running != null && running == _sequence && running[_sequenceIndex] == pState)
+        {
+            AdvanceSequence();
+        }
+    }
+
     protected float TweenTo(State pState, float pDelay)
+    {
+        // A transition asked for directly takes over from a running sequence.
+        _sequence = null;
+        return StartTween(pState, pDelay);
+    }
+
+    private float StartTween(State pState, float pDelay)
     {
         if (_myTransform == null)
         {
@@ -288,7 +431,7 @@
         // Ignore the transition and just snap, if the transition time is 0.
         if (pState.TransitionTime <= 0f)
         {
-            SnapTo(pState);
+            PlaceAt(pState);
             return 0;
         }
 
@@ -299,8 +442,9 @@
         }
 
         pState.SignalEntering();
-
-        // The delay is written into the shared config, so it lasts until the next TweenTo for this
+        CurrentState = pState;
+
+        // The delay is written into the shared config, so it lasts until the next tween to this
         // state overwrites it.
         pState.GoKitTweenConfig.delay = pDelay * SpeedMultiplier;
 
@@ -327,23 +471,7 @@
 
         if (RetriggerChildren)
         {
-            var childStates = GetComponentsInChildren<TransformBistate>();
-            foreach (var childState in childStates)
-            {
-                if(childState != this) //avoid self recursion
-                {
-                    // Children only tell In apart from everything else, so Out and extra states
-                    // both send them TweenOut.
-                    if (pState == InState)
-                    {
-                        childState.TweenIn();
-                    }
-                    else
-                    {
-                        childState.TweenOut();
-                    }
-                }
-            }
+            CascadeToChildren(pState, false);
         }
 
         // Example: TransitionTime 0.4 with delay 0.2 at multiplier 0.85 returns 0.51; the
@@ -359,12 +487,20 @@
 
     protected void SnapTo(State pState)
     {
+        // As in TweenTo, a direct snap takes over from a running sequence.
+        _sequence = null;
+        PlaceAt(pState);
+    }
+
+    private void PlaceAt(State pState)
+    {
         if (_myTransform == null)
         {
             _myTransform = transform;
         }
 
         pState.SignalEntering();
+        CurrentState = pState;
         Go.killAllTweensWithTarget((System.Object)_myTransform);
 
         // Sets all three components at once, using the same anchor offset the tween would target.
@@ -374,19 +510,55 @@
 
         if (RetriggerChildren)
         {
-            var childStates = GetComponentsInChildren<TransformBistate>();
-            foreach (var childState in childStates)
-            {
-                if(childState != this) //avoid self recursion
+            CascadeToChildren(pState, true);
+        }
+    }
+
+    private void CascadeToChildren(State pState, bool pSnap)
+    {
+        // Only a named extra is looked up in the children; an extra without an Id sends them Out.
+        bool isNamedExtra = pState != InState && pState != OutState && !string.IsNullOrEmpty(pState.Id);
+
+        var childStates = GetComponentsInChildren<TransformBistate>();
+        foreach (var childState in childStates)
+        {
+            if (childState == this) //avoid self recursion
+            {
+                continue;
+            }
+
+            State target = isNamedExtra ? childState.GetExtraState(pState.Id) : null;
+            if (target != null)
+            {
+                if (pSnap)
                 {
-                    if (pState == InState)
-                    {
-                        childState.SnapIn();
-                    }
-                    else
-                    {
-                        childState.SnapOut();
-                    }
+                    childState.SnapTo(target);
+                }
+                else
+                {
+                    childState.TweenTo(target, target.TransitionDelay);
+                }
+            }
+            else if (pState == InState)
+            {
+                if (pSnap)
+                {
+                    childState.SnapIn();
+                }
+                else
+                {
+                    childState.TweenIn();
+                }
+            }
+            else
+            {
+                if (pSnap)
+                {
+                    childState.SnapOut();
+                }
+                else
+                {
+                    childState.TweenOut();
                 }
             }
         }
